When the settings wizard refuses to save because a required editor is empty, the user gets no help finding it. The check stops at the first incomplete group of settings, but the wizard stays on whatever page the user is looking at, usually the last one. That group can sit several pages back. The wizard should move to the page that holds the first incomplete group. Callers should also be able to learn which group failed, and a caller that manages page changes itself should be able to turn the automatic move off.

Today ValidateDataInput is a single expression. It chains four calls to ValidatorUtils.ValidateInput with &&, one for each of _WorkingDayGroupControl, _TaskSettingsGroupControl, _GeneralSettingsGroupControl and _OutlookSynchronisationGroupControl, and passes each the enumerator of that group's Controls collection. Because && short-circuits, the method stops at the first group that fails and returns false. That part is right. The trouble is that the failing group is then lost. The result is just a bool, nothing records which operand produced it, and nothing in the wizard reacts to it.

On the caller's side, UserSettingsWizard.cs stores the result in a local called valid before it saves. A false result probably keeps the save from going through, and may come with a generic message. The user then faces a wizard that says something is missing without showing where. The four groups sit on different WizardPage instances. The field order suggests _WorkingDayGroupControl belongs to wizardPage2, _TaskSettingsGroupControl to wizardPage3, _GeneralSettingsGroupControl to wizardPage4 and _OutlookSynchronisationGroupControl to wizardPage5, though the designer decides that. If the user presses finish on the completion page, the empty editor can be three or four pages back.

The wanted behaviour has two parts. First, when validation fails, the wizard selects the page that contains the first failing group, so the user lands on the problem. Second, the failing group is exposed, so a caller can word a message or focus something more specific. Because a caller might drive page changes itself, or might validate at a moment when jumping pages would be jarring, the jump should be an option that is on by default.

To know which group failed, the chained expression has to become a loop. I will keep the four groups in a private array, in the same order as the && chain. The loop calls ValidatorUtils.ValidateInput on each group's Controls.GetEnumerator(), continues while they pass, and on the first failure records the group, optionally selects its page and returns false. If every group passes it returns true. The order and the early stop stay exactly as they are, so the field comments that describe the check stay true. _WorkingDayGroupControl is still checked on every call and a failure there still means none of the others is enumerated. _OutlookSynchronisationGroupControl is still reached only when the other three pass, so its result alone still decides the return value. The groups the comments call unchecked, _BackgroundColoursGroupControl, _TaskTypesGroupControl, _TaskDiarySettingsGroupControl and the Info groups, stay out of the array.

The array can only be built after InitializeComponent, because until then every control field is null, as the constructor's own comment says. So I build it in the constructor right after InitializeComponent and before Init. Building it inside ValidateDataInput on each call would also work, but the set of checked groups is fixed for the wizard's lifetime, and one array makes that order a single declared fact instead of something repeated in code. I mark the field readonly. Since it is set in the constructor, that is allowed.

I considered leaving the && chain and wrapping each operand in a helper that records the failure as a side effect. That keeps the shape but hides a write inside a boolean expression, which is harder to read than a plain loop. I also considered returning the failing group from ValidateDataInput. That would break the bool contract the caller in UserSettingsWizard.cs relies on, so the bool stays and the group is exposed through a read-only property.

To find the page, I start at the group's Parent and climb while the current control is not null and not a DevExpress.XtraWizard.BaseWizardPage. BaseWizardPage is the common base of WelcomeWizardPage, WizardPage and CompletionWizardPage, so the check does not care which kind of page holds the group. If a page is found and it is not already wizardControl1.SelectedPage, I assign it. Climbing is safer than assuming the group's direct parent is the page. If a designer later wraps the group in a panel, the climb still finds the page. If no page turns up at all, nothing happens and validation still returns false. The climb uses System.Windows.Forms.Control fully qualified, as the file already does for Label, PictureBox and ImageList, so no new using directive is needed.

Edge cases. The recorded group must be reset to null at the start of every call. Otherwise a wizard that failed once and then passed would still report the old group. With the option off, the group is still recorded but the selected page is left alone, which gives a caller full control. If the failing group is already on the selected page, assigning SelectedPage again would be pointless and could fire page-changing events, so the equality check skips it. Validation probably runs from a finish handler that cancels when the result is false. Changing SelectedPage inside such a handler should then leave the wizard on the chosen page rather than the completion page, but that depends on how the handler in UserSettingsWizard.cs cancels, and it still has to be checked there.

Take an example where _GeneralSettingsGroupControl holds an empty required lookup and the user is on completion. Under the present lines, the first two groups are enumerated and pass, the third fails, the method returns false and the wizard stays on the completion page, with no record of which group failed. Under the new lines, the same three groups are enumerated in the same order, the fourth is still never touched, and the method still returns false. The failing group is recorded as _GeneralSettingsGroupControl, and the wizard moves to the page holding it, probably wizardPage4.

In a second example every required editor is filled. The present lines return true. The new lines also return true, the recorded group is null and the selected page does not change, so a successful save behaves exactly as before.

The callers keep working. Program.cs and the tests construct the wizard with null. The constructor still takes the same parameter, and the array is built from fields that InitializeComponent creates, not from the parent form, so a null parent changes nothing. WorkingDayForm still subscribes to RaiseUserSettingsSaved, which is untouched. The call to ValidateDataInput() keeps its signature and return type. The one difference a caller notices is the page change on failure, and that is what the task asks for.

Comments need attention too. The file header describes the required-editor check, so it should say the check now also brings the wizard to the incomplete page. The summary on ValidateDataInput should say the same and mention the recorded group. The old explanation of && short-circuiting no longer fits a loop, so I will reword it around the loop while keeping the same example of which groups are enumerated.

A test should pin down a few things. A freshly built wizard has no recorded group and has the option on. When a required editor in a later group is empty, ValidateDataInput returns false and the recorded group is that group. Once the editor is filled, a second call returns true and the recorded group is back to null. With the option off, the selected page does not change on failure. The existing tests that construct with null should pass unchanged.

I am deliberately not adding focus handling for the specific empty editor. ValidatorUtils.ValidateInput decides which editors count as empty, probably by looking at each editor's value, and that logic lives elsewhere. Guessing at it here would duplicate it. Landing on the right page is the gap the present code leaves open.

@@ -2,7 +2,8 @@
  * The settings wizard's construction and state: the constructor, the designer's control fields,
  * the remote the settings are read from and saved to, the parent window restyled after a save
  * (null when the wizard runs before the main window exists, on first run), the event raised once
- * the settings are saved, and the check of the required editors that runs before a save.
+ * the settings are saved, and the check of the required editors that runs before a save, which
+ * records the first incomplete group and, unless turned off, moves the wizard to its page.
  */
 using System;
 using DallaNex.Client.Common;
@@ -24,12 +25,43 @@
         /// so the wizard uses the object that call returns rather than one passed in by the caller.
         /// </summary>
         private IDitRemote _Remote;
+        /// <summary>
+        /// The groups ValidateDataInput checks, in the order it checks them; built in the
+        /// constructor once InitializeComponent has created the group controls.
+        /// </summary>
+        private readonly DevExpress.XtraEditors.GroupControl[] _ValidatedGroupControls;
+        /// <summary>
+        /// The group that made the last ValidateDataInput call fail, or null.
+        /// </summary>
+        private DevExpress.XtraEditors.GroupControl _InvalidGroupControl;
+        /// <summary>
+        /// Whether a failed ValidateDataInput selects the page holding the failing group.
+        /// </summary>
+        private bool _SelectInvalidPageOnValidationFailure = true;
 
         /// <summary>
         /// Raised after the settings are saved, when the wizard has a parent window, so that the
         /// parent reloads its data with the new settings.
         /// </summary>
         public event EventHandler RaiseUserSettingsSaved;
+
+        /// <summary>
+        /// Whether a failed ValidateDataInput moves the wizard to the page that holds the first
+        /// incomplete group. On by default; a caller that moves between pages itself can turn it
+        /// off, and the failing group is still recorded in InvalidGroupControl.
+        /// </summary>
+        public bool SelectInvalidPageOnValidationFailure {
+            get { return _SelectInvalidPageOnValidationFailure; }
+            set { _SelectInvalidPageOnValidationFailure = value; }
+        }
+
+        /// <summary>
+        /// The group whose required editor made the last ValidateDataInput call fail, or null when
+        /// that call passed or no call has been made yet.
+        /// </summary>
+        public DevExpress.XtraEditors.GroupControl InvalidGroupControl {
+            get { return _InvalidGroupControl; }
+        }
 
         /// <summary>
         /// Designer container for the wizard's non-visual components.
@@ -222,6 +254,14 @@
             // Creates the designer's controls; until it runs every control field is still null, so
             // it must come before Init.
             InitializeComponent();
+            // The groups exist only after InitializeComponent; the order here is the order in
+            // which ValidateDataInput checks them.
+            _ValidatedGroupControls = new[] {
+                _WorkingDayGroupControl,
+                _TaskSettingsGroupControl,
+                _GeneralSettingsGroupControl,
+                _OutlookSynchronisationGroupControl
+            };
             // Fills the editors; running it before InitializeComponent would find the editor
             // fields still null.
             Init();
@@ -229,18 +269,40 @@
 
         /// <summary>
         /// Returns false at the first page group with an empty required editor, so the later
-        /// groups are checked only once the earlier ones pass.
+        /// groups are checked only once the earlier ones pass. The failing group is kept in
+        /// InvalidGroupControl and, when SelectInvalidPageOnValidationFailure is set, the wizard
+        /// moves to the page that holds it.
         /// </summary>
         public bool ValidateDataInput() {
-            // Each group's Controls collection hands out a new enumerator, and && short-circuits.
-            // For example, with an empty required editor in _GeneralSettingsGroupControl, the
-            // first two groups are enumerated and pass, the third returns false, and
-            // _OutlookSynchronisationGroupControl is never enumerated. True comes back only when
-            // all four return true.
-            return ValidatorUtils.ValidateInput(_WorkingDayGroupControl.Controls.GetEnumerator())
-                   && ValidatorUtils.ValidateInput(_TaskSettingsGroupControl.Controls.GetEnumerator())
-                   && ValidatorUtils.ValidateInput(_GeneralSettingsGroupControl.Controls.GetEnumerator())
-                   && ValidatorUtils.ValidateInput(_OutlookSynchronisationGroupControl.Controls.GetEnumerator());
+            // Forget the result of any earlier call, so a pass after a failure reports no group.
+            _InvalidGroupControl = null;
+            // Each group's Controls collection hands out a new enumerator, and the loop stops at
+            // the first failure. For example, with an empty required editor in
+            // _GeneralSettingsGroupControl, the first two groups are enumerated and pass, the third
+            // returns false, and _OutlookSynchronisationGroupControl is never enumerated. True
+            // comes back only when all four return true.
+            foreach (DevExpress.XtraEditors.GroupControl group in _ValidatedGroupControls) {
+                if (ValidatorUtils.ValidateInput(group.Controls.GetEnumerator())) continue;
+                _InvalidGroupControl = group;
+                if (_SelectInvalidPageOnValidationFailure) SelectPageContaining(group);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Selects the wizard page that holds the given control, climbing its parents until one
+        /// is a wizard page; does nothing when no page holds it or it is already selected.
+        /// </summary>
+        private void SelectPageContaining(System.Windows.Forms.Control control) {
+            System.Windows.Forms.Control current = control.Parent;
+            while (current != null && !(current is DevExpress.XtraWizard.BaseWizardPage)) {
+                current = current.Parent;
+            }
+            var page = current as DevExpress.XtraWizard.BaseWizardPage;
+            if (page != null && wizardControl1.SelectedPage != page) {
+                wizardControl1.SelectedPage = page;
+            }
         }
     }
 }
